Every behaviour node runs its Update on every tick of the tree for as long as it is running. Nodes whose checks are costly, such as scans, line-of-sight tests or target searches, have no way to say "look again only every so often". Each subclass would have to carry its own timer. I want a per-node option, saved with the node's data and settable from code, that sets a minimum game-time gap between Updates of a running node. Between those Updates the node should simply keep reporting Running. A value of zero must behave exactly as today.

Today `Tick` does the same three things on every call. It initializes the node once. It calls `LogicReset` when the previous `LogicState` was anything other than `Running`. Then it unconditionally runs `Update` and stores the result. So a node that reports `Running` for two seconds of a chase calls `Update` once per tree tick for those two seconds, at whatever rate the owner ticks the tree. That is right for cheap nodes. It is wasteful for nodes whose `Update` is expensive and whose answer does not change from frame to frame. The base class gives subclasses no way to slow down.

The need belongs in the base class because `Tick` is the one place that decides whether `Update` runs. A subclass could keep its own timestamp and return `Running` early from its `Update`. But every throttled node would then repeat that code. A subclass also cannot tell "still waiting" apart from "just restarted" without duplicating the reset logic that `Tick` already owns. A decorator node that wraps a child and throttles it is another option. It would add a tree level for every throttled node and would need composite plumbing the base class does not have.

The plan is to give `BaseBehavior` a serialized float, `updateInterval`, exposed through a public `UpdateInterval` property. Alongside it goes an unserialized `nextUpdateTime`. After each real `Update`, `Tick` sets `nextUpdateTime` to `Time.time + updateInterval`. On later ticks, a node whose `LogicState` is `Running` and for which `Time.time < nextUpdateTime` returns `Running` at once, without calling `Update`. The check sits after the one-time `Initialize` and before the reset branch. A node that is not running never takes it, so a node that succeeded, failed or was halted still resets and updates on its next tick, as it does now.

Two examples. With an interval of 0.5 and a node that keeps returning `Running`: at `Time.time` 10.0, `Update` runs and `nextUpdateTime` becomes 10.5. A tick at 10.2 finds `Running` and 10.2 < 10.5, so it returns `Running` and skips `Update`. A tick at 10.5 fails the strict comparison, so `Update` runs again. Under the present lines all three ticks call `Update`. With the default interval of 0, `nextUpdateTime` equals the time of the last `Update`. `Time.time` never falls below that value, so the comparison is always false and every tick updates, exactly as today.

I use `Time.time` rather than `Time.unscaledTime`. The interval should follow game time, so pausing or slowing the game also stretches the AI's rhythm, just as it stretches everything else the monsters do. The setter clamps negative values to zero. A negative value can still arrive through serialized data and skip the setter, but that is harmless. `nextUpdateTime` then lies in the past, the check fails, and the node updates every tick.

Serialization needs care. The class comment says each owner gets its own copy of the node from serialized data, and the node's engine references are kept apart from its JSON. So `updateInterval` is marked `[SerializeField]` and travels with that data. The copy is probably made with Unity's JSON utility, which honours that attribute on private fields. Data saved before this change lacks the field and reads back as zero, which means "no throttling". Existing trees therefore keep their behaviour and the stored format stays compatible. `nextUpdateTime` is a plain private field, like `isInitialized`. It is runtime state and is not copied between owners, so a fresh copy starts with zero and updates on its first running tick.

`LogicHalted` also clears `nextUpdateTime`. Halting already sets the state to `Idle`, which keeps the wait check from firing. Clearing the timestamp as well means a halted node keeps no stale wait at all, even if a subclass or composite brings it back in an unusual way. Subclasses that override `LogicHalted`, such as the animator-clip behaviour and the composite base, probably call the base method. If any does not, it only keeps an old timestamp, and the `Running` check still protects it. The `Tick` summary and the class summary both need a sentence about the interval so they stay true.

Callers are unaffected. `Tick`, `LogicReset`, `LogicHalted` and the container methods keep their signatures. Subclasses such as the shooting, quicken and set-movable behaviours still override `Update`, `Initialize` and `LogicReset` the same way. The tree's test helper still builds nodes from `GetReferencesForContainer` as before. A node only changes behaviour when someone sets a positive interval.

A test should pin down three things. First, a node with interval zero calls `Update` on every tick while running. Second, a node with a positive interval that returned `Running` reports `Running` without a further `Update` until the interval passes. Third, a node that finished or was halted updates on its very next tick regardless of the interval. Game time is awkward to advance in edit-mode tests, so the throttled case probably has to run as a play-mode test or with an interval long enough that two back-to-back ticks fall inside it.

@@ -5,12 +5,26 @@
 
     /// <summary>
     /// The base of every behaviour node: plain serialized data that BehaviorTree copies for each
-    /// owner, with the engine objects it refers to kept apart in a reference container.
+    /// owner, with the engine objects it refers to kept apart in a reference container. The
+    /// data includes an optional update interval that lets a running node update less often
+    /// than the tree ticks.
     /// </summary>
     [Serializable]
     public abstract class BaseBehavior : IBehavior
     {
         private bool isInitialized;
+
+        /// <summary>
+        /// Minimum game time in seconds between two Updates of a running node; zero updates
+        /// on every tick. Part of the node's serialized data.
+        /// </summary>
+        [SerializeField]
+        private float updateInterval;
+
+        /// <summary>
+        /// Game time from which a running node may update again.
+        /// </summary>
+        private float nextUpdateTime;
 
         /// <summary>
         /// The game object that owns the tree; set by BehaviorTree.Initialize.
@@ -22,9 +36,20 @@
         public BehaviorState LogicState { get; set; }
 
         /// <summary>
+        /// How many seconds of game time a running node waits between Updates. Ticks that fall
+        /// inside the interval report Running without calling Update. Negative values count as zero.
+        /// </summary>
+        public float UpdateInterval
+        {
+            get => updateInterval;
+            set => updateInterval = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
         /// Initializes the node on its first tick (its children are attached and the owner's
         /// components have started by then), starts afresh a node that is not running, then runs
-        /// Update and keeps its result in LogicState.
+        /// Update and keeps its result in LogicState. A running node with an UpdateInterval skips
+        /// Update and stays Running until the interval has passed since its last Update.
         /// </summary>
         public BehaviorState Tick()
         {
@@ -34,6 +59,12 @@
                 Initialize();
             }
 
+            // A running node waits out its interval before looking again.
+            if (LogicState == BehaviorState.Running && Time.time < nextUpdateTime)
+            {
+                return LogicState;
+            }
+
             // A node that succeeded, failed or was halted starts again from its beginning.
             if (LogicState != BehaviorState.Running)
             {
@@ -41,6 +72,7 @@
             }
 
             LogicState = Update();
+            nextUpdateTime = Time.time + updateInterval;
 
             return LogicState;
         }
@@ -62,6 +94,7 @@
         public virtual void LogicHalted()
         {
             LogicState = BehaviorState.Idle;
+            nextUpdateTime = 0f;
         }
 
         /// <summary>
